The dot grid cannot cope with a Scale that has no meaningful spacing. A negative or infinite Scale hangs the UI thread, and zero or NaN gives a spacing and offset that are not usable numbers. With any such Scale the control should stay responsive and paint no grid. Once a usable Scale is set, the grid should return, aligned to the current Origin. Valid scales must look as they do today.

Both UpdateDrawingFields and UpdateGridPosition start from the reciprocal of Scale and double it while it is below 10. That loop assumes a positive, finite starting value, and nothing enforces it. A negative start only moves further away from 10 with each doubling, and a start of zero never moves at all. In both cases the loop has no exit. Since these methods run when Scale or Origin changes, the hang lands on the UI thread.

Some values show the spread. Scale 10 starts at 0.1 and reaches 12.8, which is right and has to stay. Scale -5 starts at -0.2, goes to -0.4, -0.8 and on to negative infinity, which is still below 10, so the call never returns. Positive infinity starts at 0 and stays there. Scale 0 does leave the loop, because its reciprocal is infinity, but with Origin.X at 30 the floor is 0, and 0 times infinity makes oX NaN. A NaN Scale skips the loop and carries NaN through as the spacing. With the new check, the last four all report that there is no spacing, while 10 still yields 12.8.

I test the reciprocal rather than Scale itself. Requiring it to be greater than zero rejects negatives, NaN and the zero that comes from an infinite Scale. The separate infinity test catches Scale 0 and also positive values so tiny that their reciprocal overflows. Anything that passes is positive and finite, so doubling must reach 10. The spacing step moves into one shared method, because the two copies had to stay identical anyway and a guard in only one of them would leave the other able to hang.

For the outcome I considered rejecting bad values when the property is set, but that would turn an assignment that is accepted for zero today into an exception, and zero is probably a passing state while a view has no size yet. Falling back to a default spacing would paint dots that correspond to no real scale. Painting nothing is the honest result, so the brush becomes null. WPF's rectangle drawing accepts a null brush and draws nothing for it. An Origin change in that state simply returns, as there is no grid to move. The next usable Scale builds a fresh brush from the Origin of that moment, so pans made in between are not lost. The summary comment needs a sentence about the missing brush, and the remark in UpdateGridPosition should now speak only of the remainder steps.

A test should set Scale to 0, -5, NaN and both infinities, change Origin after each, and check that every call returns and nothing is painted. It should then set a usable Scale and check that the dots come back at the offset for the latest Origin. A further case should pin Scale 10 at a spacing of 12.8, reached by setting another value first, since 10 is the default.

@@ -3,6 +3,7 @@
  * tile spacing derived from Scale, shifted by Origin so the dots stay put as the view pans. A
  * Scale change rebuilds the brush and its translate, while an Origin change only edits that
  * translate in place. OnRender fills the whole control with the brush when IsGridVisible is true.
+ * A Scale that gives no usable spacing leaves no brush, so nothing is painted until it changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -93,12 +94,30 @@
       ((CieGridControl)depObj).UpdateGridPosition();
     }
 
-    private void UpdateDrawingFields()
+    // Computes the tile spacing for the current Scale. Returns false if there is none, which is
+    // the case when Scale is zero, negative, NaN or infinite.
+    private bool TryGetTileSize(out double size)
     {
       // Spacing starts at one unit in pixels and doubles until it reaches at least 10 pixels:
       // Scale 10 gives 0.1, then 0.2, 0.4 and so on up to 6.4 and 12.8.
-      double size = 1/Scale;
+      size = 1 / Scale;
+
+      // Doubling a start value of zero or below would never reach 10; NaN fails this test as well.
+      if (!(size > 0) || double.IsInfinity(size))
+        return false;
+
       while (size < 10) size *= 2; // ensure minimal visible tile-size
+      return true;
+    }
+
+    private void UpdateDrawingFields()
+    {
+      double size;
+      if (!TryGetTileSize(out size))
+      {
+        _brushGrid = null; // draws nothing
+        return;
+      }
       
       // The floor-based remainder keeps the offset in [0, size) even for negative origins:
       // Origin.X 30 with size 12.8 gives 30 - 2*12.8 = 4.4, and -5 gives 7.8.
@@ -126,10 +145,11 @@
 
     private void UpdateGridPosition()
     {
-      // Repeats the spacing and remainder steps of UpdateDrawingFields, which must stay identical
-      // or panning would drift from the spacing the brush was built with.
-      double size = 1 / Scale;
-      while (size < 10) size *= 2; // ensure minimal visible tile-size
+      // Repeats the remainder steps of UpdateDrawingFields, which must stay identical or panning
+      // would drift from the spacing the brush was built with.
+      double size;
+      if (!TryGetTileSize(out size))
+        return; // no grid to move, the next usable Scale places it for the current Origin
 
       double newz = System.Math.Floor(Origin.X / size);
       double oX = Origin.X - newz * size;
